When an imported row refers to a transfer suggestion that is not stored yet, the import tries to create that parent record. If this fails, because the row brings no parent data or the save is refused, the failure is swallowed and the row is still reported as valid with an empty review. Nobody learns that the parent is missing or why.

Such a row should be reported as invalid, with a review text that names the suggestion code and the reason. A parent that failed to save must not disturb later saves. Rows whose parent exists or saves correctly must behave as today.

OnReplicationImporting creates an ESTOQUE_SUGESTAO_TRANSFERENCIA when the lookup finds none, and everything from building the object to AcceptAllChanges sits in one try. The catch has no exception variable, sets valResult to true and returns the entity. The summary comment says the same thing: on every path valResult is true and review is empty. So the two out values, which exist to tell the caller about a bad row, never carry any bad news.

Two different failures end up in that catch. One is a data problem: EstoqueSugestaoTransferenciaList is empty, so First throws. The other is a storage problem: SaveChanges is refused. The first is predictable and has a clear explanation, so I want to test for it before the try and give it its own text. Leaving it to the exception would put a remark about an empty sequence into the review, which tells an operator nothing about the suggestion. A null list means the same thing for the import, so it takes the same branch.

Take a row with code ST01, no stored parent and an empty list. At present First throws, the catch runs, and the caller gets valResult true and review "". With the new check it gets valResult false and the review "A sugestão de transferência 'ST01' não existe e o registro importado não traz os dados para criá-la.", and nothing is added to the context. I write the texts in Portuguese to match the vocabulary of the entities.

For the second case, suppose the list has one element for ST01 and the database refuses the insert. At present the result is again true and "". The new catch returns false and a review that starts with "Erro ao gravar a sugestão de transferência 'ST01': " followed by the exception's message. I take the message from GetBaseException, because the outer exception of a failed Entity Framework save usually only tells the reader to look at the inner one. The code in the text is the trimmed, upper-cased key, so it can differ in case from the raw value in the data.

There is a side effect to settle as well. AddToESTOQUE_SUGESTAO_TRANSFERENCIA runs before SaveChanges, so after a refused save the new parent is still pending in the context. The next SaveChanges on that context would send it again and probably fail for a row that has nothing wrong with it. Now that each failure is charged to a row, that would put the blame in the wrong place. The catch therefore detaches the parent. For this the variable has to be declared outside the try, and I ask ObjectStateManager first, since Detach throws for an object the context does not track. If building the object fails, the variable is still null and there is nothing to detach.

I considered letting the exception escape instead. That would give the caller the full details, but one bad row could then stop a whole import, and the hook already has valResult and review for this purpose. Returning the same entity on every path also stays as it is.

The visible difference is that rows which used to pass silently are now rejected. I expect the importer to skip or record a row with valResult false, but how it treats that value still has to be checked. A save refused because another process stored the same suggestion in the meantime is also rejected; a later import of that row should find the parent. SaveChanges also sends whatever else is pending in the context, so the reason in the review may occasionally come from another record.

Tests should pin down four cases: an existing parent and a successful creation both give true and an empty review; an empty list gives false, a text containing the code, and no pending parent; a refused save gives false, the innermost message, and a context whose next SaveChanges no longer includes the failed parent. The two comments that describe the hook's results need to state the new contract too.

@@ -4,7 +4,8 @@
  * export. It keeps only rows whose filter and table pair appears in LJ_ETL_REPOSITORIO for the
  * current version and read time. A full load, or a search with no Exporting entry, leaves the
  * query as given. OnReplicationImporting runs per imported row and creates and saves the parent
- * ESTOQUE_SUGESTAO_TRANSFERENCIA record when none matches. The rest are empty lifecycle hooks and
+ * ESTOQUE_SUGESTAO_TRANSFERENCIA record when none matches. A row whose parent cannot be created
+ * is reported as invalid, with the reason in review. The rest are empty lifecycle hooks and
  * rule properties that notify on change and stay out of serialization.
  */
 using System;
@@ -114,8 +115,10 @@
 		#endregion
 		#region OnReplicationImporting
 		/// <summary>
-		/// Called per imported entity. On every path it sets valResult to true and review to empty,
-		/// and it returns the same entity it received. The entity must be an EstoqueSugestaoProduto
+		/// Called per imported entity, and it always returns the same entity it received. valResult
+		/// is true and review is empty when the parent record exists or has just been saved. When
+		/// the parent is missing and cannot be created, valResult is false and review says why.
+		/// The entity must be an EstoqueSugestaoProduto
 		/// with a non-null SugestaoTransferencia, because the code lookup dereferences it before
 		/// the try.
 		/// </summary>
@@ -132,12 +135,22 @@
 			// A parent is built only when no match exists. An existing parent is left untouched,
 			// even if its fields differ from the incoming data.
 			if(sugestoesBuscadas.IsNullOrEmpty()){
+				// Without parent data there is nothing to create the record from, so the row is
+				// rejected with its own text before anything is added to the context.
+				if (estoqueSugestaoProduto.EstoqueSugestaoTransferenciaList == null || !estoqueSugestaoProduto.EstoqueSugestaoTransferenciaList.Any())
+				{
+					valResult = false;
+					review = string.Format("A sugestão de transferência '{0}' não existe e o registro importado não traz os dados para criá-la.", codigoSugestao);
+					return entity;
+				}
+
+				// Declared outside the try so that the catch can detach a parent that failed to save.
+				ESTOQUE_SUGESTAO_TRANSFERENCIA sugestao = null;
 				try{
 				// Every field comes from the first element of EstoqueSugestaoTransferenciaList,
 				// including the code. The stored SUGESTAO_TRANSFERENCIA is therefore that
-				// element's raw value, not the trimmed, upper-cased lookup key. An empty list
-				// makes First throw, which falls into the catch below.
-				var sugestao = new ESTOQUE_SUGESTAO_TRANSFERENCIA()
+				// element's raw value, not the trimmed, upper-cased lookup key.
+				sugestao = new ESTOQUE_SUGESTAO_TRANSFERENCIA()
 				                	{
 				                		DATA_LIMITE_EFETIVACAO =
 				                			estoqueSugestaoProduto.EstoqueSugestaoTransferenciaList.First().DataLimiteEfetivacao,
@@ -161,10 +174,20 @@
 					context.AddToESTOQUE_SUGESTAO_TRANSFERENCIA(sugestao);
 					context.SaveChanges();
 					context.AcceptAllChanges();
-				}catch {
-					// Any exception from building or saving the parent ends here. The caller still
-					// gets the entity, with valResult true and an empty review.
-					valResult = true;
+				}catch (Exception ex) {
+					// Any exception from building or saving the parent ends here. The row is
+					// reported as invalid, and review carries the innermost message, since a failed
+					// save usually only points at its inner exception.
+					valResult = false;
+					review = string.Format("Erro ao gravar a sugestão de transferência '{0}': {1}", codigoSugestao, ex.GetBaseException().Message);
+
+					// A parent left pending would be sent again by the next SaveChanges on this
+					// context, so it is detached. Detach throws for an object that is not tracked.
+					ObjectStateEntry entry;
+					if (sugestao != null && context.ObjectStateManager.TryGetObjectStateEntry(sugestao, out entry))
+					{
+						context.Detach(sugestao);
+					}
 					return entity;
 				}
 			}
